A port's data object carries four entry requirements (level, feat, a task and a camp), but it offers no way to check a player against them. Today the one check done elsewhere covers only the camp, inline. Each screen that wants to grey out a port or explain why it is closed has to repeat the "greater than zero means required" rule and pick its own order. We want the port data itself to answer two questions: does this port ask for anything, and which requirement, if any, does a given player fail first? The answer should name the specific requirement so the UI can show the right message.

The class fills `LevelRequire`, `FeatRequire`, `TaskRequire` and `CampRequire` from the sea-area config row in `FillDataFromConfig`. After that they are plain public ints. Nothing in the class interprets them. From the rest of the program, I know that `PortData` tests the camp inline with `BasicData.CampRequire > 0 && (int)actorData.BasicData.CampID != BasicData.CampRequire`. So the convention is clear: a value of 0 means "no requirement" and a positive value is the requirement. Only one of the four fields is checked, and that check sits outside the class that owns the data.

This is a gap in what the class offers, not a bug in what it computes. Any other place that needs to gate entry to a port has to know the same convention and copy it. With level and feat it must also decide whether the comparison is "below" or "not equal". Putting the rule next to the fields is the natural home for it.

I plan to add a small nested enum that names the reason a player is blocked: `None`, `Level`, `Feat`, `Task` or `Camp`. I also plan a method `CheckEnterRequirement(int playerLevel, int playerFeat, bool hasDoneRequiredTask, int playerCampID)` that returns the first failing reason. Returning a reason is better than returning a bool. The caller almost always needs to tell the player why, and a bool would force it to test each field again. I also plan a read-only property `HasEnterRequirement`, so a list view can decide whether to show a requirement hint at all without building fake player values.

The task requirement is the awkward one. `TaskRequire` is a task id, and this class has no access to the player's quest state. I do not want to pull a task manager into a plain data holder. So the caller passes a bool saying whether the required task is done. The method only looks at that bool when `TaskRequire > 0`. This keeps the class free of new dependencies, and the caller decides how "done" is defined.

I am deliberately leaving `IsCanEnter` out of the check. That field is filled by the caller from server data, not from the config. On an object that has only been through `FillDataFromConfig`, it is still false. Folding it in would make every config-only port report as blocked. The method's summary will say that `IsCanEnter` is separate. A caller that wants both can test the flag first.

The order of checks is level, feat, task, camp, which matches the order the fields are declared in. The comparisons are exact. Level and feat fail when the player value is strictly less than the requirement, so meeting the value exactly passes. Camp fails on inequality, mirroring the existing inline check, so that check could later be replaced by a call that gives the same result. Every branch is guarded by `> 0`, so a 0 or negative config value never blocks anyone.

Two examples. Take a port with `LevelRequire` 20, `FeatRequire` 0, `TaskRequire` 0 and `CampRequire` 2. A player at level 15 in camp 1 gets `EnterBlockReason.Level`, since the level test comes first. The same player at level 30 gets `EnterBlockReason.Camp`. At level 20 in camp 2 they get `None`, and `HasEnterRequirement` is true. For a port whose four requirements are all 0, `HasEnterRequirement` is false and any player gets `None`. Today none of these answers exist in the class; the only available result is the external camp comparison.

Nothing existing changes. `FillDataFromConfig` keeps its assignments and its early return. No field is renamed, and every line in `PortData` that sets these fields keeps compiling and meaning the same thing. The new members are purely additive. I will extend the file's header comment to mention the new check. I will also place a short comment above the requirement fields stating the "greater than zero" convention and the order the check uses, so the comment and the code agree.

A test should pin down a few things. Meeting a requirement exactly passes. The first failing requirement wins when several fail. The task bool is ignored when `TaskRequire` is 0. A config-only object with `IsCanEnter` still false is not reported as blocked by this method. `HasEnterRequirement` should be checked for all-zero values and for each single field set alone.

@@ -2,11 +2,25 @@
  * Holds one port's display and access data. FillDataFromConfig looks up the sea-area config row
  * for LogicID, copies its scene, country, flag and requirement fields, and turns the name, country
  * and camp IDs into text through GetWordText. The method leaves the contest, reputation, capture
- * and investor fields as they were.
+ * and investor fields as they were. CheckEnterRequirement compares a player's level, feat, task
+ * state and camp against the requirement fields and reports the first one that is not met.
  */
 using UnityEngine;
 public class PortBasicData
 {
+    /// <summary>
+    /// Result of CheckEnterRequirement: the first requirement a player fails, or None when every
+    /// configured requirement is met.
+    /// </summary>
+    public enum EnterBlockReason
+    {
+        None,                                                                //全部满足
+        Level,                                                               //等级不足
+        Feat,                                                                //功勋不足
+        Task,                                                                //未完成相关任务
+        Camp,                                                                //阵营不符
+    }
+
     /// <summary>
     /// Key into the sea-area config; this default is used unless a caller sets another ID before
     /// calling FillDataFromConfig.
@@ -29,12 +43,22 @@
     public int NeutralReputation;                                           //和平声望
     public int CapturePlayerID;                                             //占领者角色ID
     public long CaptureTime;                                                //占领时间
+    // The requirement fields below count only when greater than 0; 0 means the port asks nothing
+    // for that field. CheckEnterRequirement applies them in this order.
     public int LevelRequire;                                                //等级要求
     public int FeatRequire;                                                 //功勋要求
     public int TaskRequire;                                                 //相关任务要求
     public int CampRequire;                                                 //阵营要求
     public string HighestInvestorName;                                     // 最高投资者
     public string OccupierName;                                             //占领者名称
+
+    /// <summary>
+    /// True when at least one of the level, feat, task or camp requirements is set.
+    /// </summary>
+    public bool HasEnterRequirement
+    {
+        get { return LevelRequire > 0 || FeatRequire > 0 || TaskRequire > 0 || CampRequire > 0; }
+    }
     //从配置表填充数据
     public void FillDataFromConfig()
     {
@@ -66,6 +90,31 @@
         this.CampRequire = seaAreaData.CampRequire;
     }
 
+    /// <summary>
+    /// Checks a player against this port's level, feat, task and camp requirements and returns the
+    /// first one that fails. IsCanEnter is not consulted; it is a separate flag set from server data.
+    /// </summary>
+    public EnterBlockReason CheckEnterRequirement(int playerLevel, int playerFeat, bool hasDoneRequiredTask, int playerCampID)
+    {
+        if (LevelRequire > 0 && playerLevel < LevelRequire)
+        {
+            return EnterBlockReason.Level;
+        }
+        if (FeatRequire > 0 && playerFeat < FeatRequire)
+        {
+            return EnterBlockReason.Feat;
+        }
+        if (TaskRequire > 0 && false == hasDoneRequiredTask)
+        {
+            return EnterBlockReason.Task;
+        }
+        if (CampRequire > 0 && playerCampID != CampRequire)
+        {
+            return EnterBlockReason.Camp;
+        }
+        return EnterBlockReason.None;
+    }
+
 
 
 
